Listing pairings goes wrong when the stored set changes while it is being read. If a pairing is deleted at that moment, the returned list ends in blank entries; if one is added, the listing fails or comes back short. The list should hold only real pairings and should cope with such changes, because the control panel lists them and deletes them by id.

GetPairings asks IapPairingEnumerate for a count with a null array, allocates exactly that many Pairing elements, and calls again to fill them. Nothing holds the store still between the two calls. The second call receives count by ref, but its value afterwards is never looked at, so the method returns an array sized from the first answer whatever the second one says. The control panel subscribes to pairing changes and also lists and deletes pairings, so a listing that overlaps a change is probably not far-fetched.

Take three stored pairings with one deleted before the fill. The first call gives 3, the array has three elements, and the second call writes two and presumably sets count to 2. Today the caller gets three elements, the last a default Pairing with Id 0 that matches nothing stored. With the new code count is 2, below the array length, so Array.Resize cuts the result to the two real entries. If every pairing disappears in between, count is 0 and the result is an empty array.

Now take three pairings with a fourth stored before the fill. Today the three-element array is too small, and the caller gets either the exception from ThrowIfFailed or a list that lacks one entry, depending on how the SDK reports it. I don't want to guess which status means too small, so I rely on count instead: if it comes back as 4, above the array length, the loop allocates four elements and asks again, whatever the status was. This assumes the SDK writes the needed or written count back through the ref parameter, which the ref suggests but which still has to be checked against its documentation. If it leaves count alone, the loop runs once and the result is the same as today.

The status is checked only after the loop, so a real failure that leaves count within the array length ends the loop at once and throws as before. The repeats need a limit, because a store that keeps growing should not hold the caller indefinitely; five fills are plenty for a list that people edit by hand. If count is still too large after the fifth, a failing status throws, and a successful one returns the entries that fitted, which is no worse than today. Allocating some spare room up front would only make growth less likely to hurt, and would still need the trimming.

An empty store skips the loop and returns the empty array with a single native call, as it does now. The signature stays, and so does the meaning of a null userSid. Tests should pin down a count that shrinks, one that shrinks to zero, one that grows once and then settles, one that never settles, and a failure with an unchanged count, which must throw after a single fill. That needs a stand-in for the native call.

@@ -36,20 +36,38 @@
     public static class PairingStore
     {
         /// <summary>
-        /// Lists the pairings of the user, or of all users when userSid is null.
+        /// How often GetPairings tries to fill an array while the stored pairings keep growing.
+        /// </summary>
+        private const int MaxFillAttempts = 5;
+
+        /// <summary>
+        /// Lists the pairings of the user, or of all users when userSid is null. Pairings may be
+        /// stored or deleted meanwhile; the array holds only entries that the SDK has filled.
         /// </summary>
         public static Pairing[] GetPairings(SecurityIdentifier userSid)
         {
             string sid = null == userSid ? null : userSid.Value;
             Pairing[] pairings = { };
 
-            // As for the pairing methods: the first call gives the count, the second fills the array.
+            // As for the pairing methods: the first call gives the count, the next fills the array.
             int count = 0;
             SdkInstance.ThrowIfFailed(NativeMethods.IapPairingEnumerate(sid, null, ref count));
-            if (count > 0)
+
+            // A count above the array length means that pairings were stored since the last call:
+            // fill a larger array then, whatever the status of the fill that was too small.
+            IapStatus status = IapStatus.NoError;
+            for (int attempt = 0; attempt < MaxFillAttempts && count > pairings.Length; attempt++)
             {
                 pairings = new Pairing[count];
-                SdkInstance.ThrowIfFailed(NativeMethods.IapPairingEnumerate(sid, pairings, ref count));
+                status = NativeMethods.IapPairingEnumerate(sid, pairings, ref count);
+            }
+
+            SdkInstance.ThrowIfFailed(status);
+
+            // Pairings deleted since the last count leave blank entries at the end.
+            if (count < pairings.Length)
+            {
+                Array.Resize(ref pairings, count);
             }
 
             return pairings;
